Update requests are partial, but plan options do not treat them that way. A request that only changes the summary or database SLA fails the options check and is logged as having no options. Copying such a request onto another update also wipes the options and database section already there. We want an SLA-only update to pass the check, the debug line to say what the request holds, and a copy between two updates to leave alone whatever the source omits. Otherwise a small SLA change silently loses unrelated settings. Copying from a create request should keep behaving as it does.

This entity looks after three things in an update request: the options object, the summary SLA and the database SLA. The copy between two update requests handles all three, so they clearly belong together. The check, however, looks at only one of them: it succeeds when update and update.options are both non-null, and nothing else counts. The two methods disagree about what the entity owns, and that disagreement is the root of the problem.

The copy also disagrees with itself. For the summary SLA it asks getFieldValue whether the field was set, and an unset field leaves the destination alone. For options it assigns source.options unconditionally, so a null source clears the destination. For the database section it has an else branch that sets dest.database to null when the source has none. An absent SLA therefore means no opinion, while an absent options object or database section means delete.

Take a destination with an options object, a summary SLA of 240 and a database section with an SLA of 60, and a source that sets only a summary SLA of 480. Under the present lines the destination ends with 480, null options and no database section. Under the new lines it ends with 480, its own options object and a database SLA of 60. Only the value the source sets has changed.

The same source run through the check shows the other half. Today update.options is null, so the result is false and the log says the request does not contain a list of options. With the new lines the result is true and the message says the request contains a summary SLA of 480 minutes to be applied to the plan entities. That is what someone reading the debug output needs to know.

I want one place that answers what an update carries for this entity, and I want both the check and the copy to use it. A small private flags enum, CarriedParts, fits because the three parts are independent and any combination is legal. GetCarriedParts fills it in from the request. The check then only compares the result with None, and the copy tests one part at a time.

The smaller alternative is to widen the boolean in the check and drop the else branch in the copy. That works on the day, but the field lookup would then stand in several places and the next part added to one method could again be forgotten in the other. The present mismatch is exactly that kind of drift, so I prefer the shared answer even though it takes more lines.

The check needs care around a missing summary. Today it never touches update.summary, so a request without one is harmless there. The new lookup tests the summary and the database section for null before asking about their fields, which keeps the check from throwing on requests it accepts or rejects quietly now. A null update still gives false, because GetCarriedParts returns None for it.

That has a side effect in the copy. A source with a null summary currently fails on the getFieldValue call; with the shared lookup it simply counts as carrying no summary SLA. I think that is right for a partial request. A null source still fails, since the copy reads source.database directly, and a destination without a summary still fails when there is an SLA to write into it.

One subtle case is a source whose database section exists but has no SLA set. The present code creates a section on the destination if there is none and copies nothing into it. I keep that, which is why the outer condition still tests source.database rather than the DatabaseSla flag. Other code may care that the section is present, and this change has no reason to alter it. The check does not count an empty section as something carried, because there is no value to apply.

The cost of the new rule is that a source can no longer clear the destination's options or database section by leaving them null. Null cannot mean both absent and delete, and for a request type where every other field treats absence as no opinion, keeping the value is the safer reading. Any caller that relies on the clearing would have to clear the destination itself; that probably does not happen, but call sites of this overload should be checked.

The create overload stays as it is. Its documentation says that a create request without a database section clears the update's section, and that makes sense because a create request describes a whole plan. Its comment should state that reason, since the update overload's comment currently claims to follow the same rules and will no longer do so. Both comments need to make the difference plain.

Letting the check pass for SLA-only requests does not start new processing from this class. VerifyDefinition returns Ignore for every request, and I leave that alone, with the comment spelling out that it covers an SLA as well. Whoever calls the check probably goes on to that step, so the visible effect should mostly be the true result and the log line. Code that takes a true result to mean that update.options is non-null would be wrong from now on, and that still has to be checked.

For the log line I keep the plan id first and a single descriptive argument second, so the DebugLvl call has the same shape as before. The description is built from the flags and includes the SLA values. When nothing is carried it says that the request contains no options or SLA. The line still reads plan.summary.plan, so the documented requirement that the plan and its summary are set stays true and the comment keeps saying so.

Tests should pin the check for a null update, an empty one, options only, each SLA only, and a database section with no SLA set, which must give false. For the copy they should cover the 240, 60 and 480 example above, a source with options that replaces the destination's object by reference, and a source with a bare database section that creates one on the destination. One case copying from a create request without a database section should confirm that it still clears the section.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.SqlClient;
 using System.Data.Linq;
@@ -42,7 +44,8 @@
 
 namespace DraneRen.Plan
 {
-    // generic plan options
+    // generic plan options, together with the summary SLA and the database SLA of the plan.
+    // An update request may carry any combination of the three.
     internal class PlanEntity_Options : PlanEntityImpl
     {
         #region entity traits
@@ -59,6 +62,34 @@
             public const string attribute_SubclientVersions = "Number of Synth Full Versions";
         }
 
+        /// <summary>
+        /// The parts of an update request that belong to this entity. An update request is
+        /// partial, so each part is either carried by the request or absent from it.
+        /// </summary>
+        [Flags]
+        private enum CarriedParts
+        {
+            /// <summary>
+            /// the request holds nothing for this entity
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// the request has an options object
+            /// </summary>
+            Options = 1,
+
+            /// <summary>
+            /// the SLA of the summary section is set
+            /// </summary>
+            SummarySla = 2,
+
+            /// <summary>
+            /// the request has a database section and its SLA is set
+            /// </summary>
+            DatabaseSla = 4
+        }
+
         // PlanEntity_Options
         public override ApiMsg.PlanEntities Id { get { return ApiMsg.PlanEntities.ePE_PlanOptions; } }
 
@@ -73,6 +104,8 @@
         #region CopyDefinition
 
         /// <summary>
+        /// A create request describes the whole plan, so unlike the update overload below this one
+        /// also takes over a missing options object or database section.
         /// The options object is copied by reference. The summary SLA and the database SLA are
         /// copied only when set, and a create request without a database section clears the
         /// update's database section.
@@ -111,32 +144,36 @@
         }
 
         /// <summary>
-        /// Same rules as the create overload, applied between two update requests.
+        /// Copies between two update requests. The source is partial: only the parts it carries are
+        /// copied, and whatever it leaves out stays as it is in the destination. This differs from
+        /// the create overload, where a missing part clears the one in the update.
         /// </summary>
         public override bool CopyDefinition(ApiMsg.UpdatePlanReq dest, ApiMsg.UpdatePlanReq source)
         {
             bool success = true;
 
-            object value = null;
-            if (source.summary.getFieldValue(source.summary.getNameToFieldId(SCommon.Sla_InMinutes), ref value) == true)
+            // the same answer that CheckDefinition works with
+            CarriedParts carried = GetCarriedParts(source);
+
+            // summary SLA
+            if (IsCarried(carried, CarriedParts.SummarySla))
                 dest.summary.slaInMinutes = source.summary.slaInMinutes;
 
-            // The destination shares the source's options object, and a null source options value
-            // clears the destination's options.
-            dest.options = source.options;
-
-            // If the source has no database section, the destination's section is dropped rather
-            // than kept as it was.
+            // The destination shares the source's options object. A source without options leaves
+            // the destination's options in place.
+            if (IsCarried(carried, CarriedParts.Options))
+                dest.options = source.options;
+
+            // A source without a database section leaves the destination's section in place. A
+            // section without an SLA still makes sure that the destination has a section too.
             if( source.database != null )
             {
                 if (dest.database == null)
                     dest.database = new ApiMsg.UpdatePlanDBInfo();
 
-                if (source.database.getFieldValue(source.database.getNameToFieldId(SCommon.Sla_InMinutes), ref value) == true)
+                if (IsCarried(carried, CarriedParts.DatabaseSla))
                     dest.database.slaInMinutes = source.database.slaInMinutes;
             }
-            else
-                dest.database = null;
 
             return success;
         }
@@ -159,19 +196,24 @@
         #region Check and Get definition
 
         /// <summary>
-        /// Passes only when the request carries an options object. The log line reads
-        /// plan.summary.plan, so plan and its summary must be set even when the check fails.
+        /// Passes when the request carries at least one part of this entity: an options object, a
+        /// summary SLA or a database SLA. A true result therefore does not imply that
+        /// update.options is set. The log line reads plan.summary.plan, so plan and its summary
+        /// must be set even when the check fails.
         /// </summary>
         public override bool CheckDefinition(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan)
         {
             // function name
             string __function__ = "::entity_checkdef_" + "Options";
 
+            // parts of this entity found in the request
+            CarriedParts carried = GetCarriedParts(update);
+
             // success
-            bool success = (update != null && update.options != null);
+            bool success = (carried != CarriedParts.None);
 
             // debug
-            _logger.DebugLvl(__function__, SCommon.DBG_EXT1, "[{0}]:[options  ]: plan update request {1} list of options to be applied to the plan entities.", plan.summary.plan.planId, success ? "contains" : "does not contain");
+            _logger.DebugLvl(__function__, SCommon.DBG_EXT1, "[{0}]:[options  ]: plan update request {1} to be applied to the plan entities.", plan.summary.plan.planId, DescribeCarriedParts(update, carried));
 
             // done
             return success;
@@ -197,6 +239,71 @@
             // for new plan we return null default is to return a default instance 
             // otherwise it will adopt values from the definition.
             return (plan.options != null ? plan.options : doNotReturnNull == false ? null : new ApiMsg.PlanOptions());
+        }
+
+        #endregion
+
+        #region Carried parts
+
+        /// <summary>
+        /// Tells which parts of this entity the update request carries. Checking and copying both
+        /// rely on this answer, so they cannot disagree about what a request holds.
+        /// </summary>
+        /// <param name="update">contains the update plan request, may be null</param>
+        /// <returns>the carried parts, None when there are none</returns>
+        private static CarriedParts GetCarriedParts(ApiMsg.UpdatePlanReq update)
+        {
+            CarriedParts carried = CarriedParts.None;
+
+            if (update == null)
+                return carried;
+
+            if (update.options != null)
+                carried |= CarriedParts.Options;
+
+            // getFieldValue tells whether the SLA field was actually set in the request, so a
+            // default value is not mistaken for a requested one.
+            object value = null;
+            if (update.summary != null &&
+                update.summary.getFieldValue(update.summary.getNameToFieldId(SCommon.Sla_InMinutes), ref value) == true)
+                carried |= CarriedParts.SummarySla;
+
+            // a database section without an SLA has nothing to apply here
+            if (update.database != null &&
+                update.database.getFieldValue(update.database.getNameToFieldId(SCommon.Sla_InMinutes), ref value) == true)
+                carried |= CarriedParts.DatabaseSla;
+
+            return carried;
+        }
+
+        /// <summary>
+        /// true when the given part is among the carried ones
+        /// </summary>
+        private static bool IsCarried(CarriedParts carried, CarriedParts part)
+        {
+            return (carried & part) == part;
+        }
+
+        /// <summary>
+        /// Describes the carried parts for the log, with the requested SLA values.
+        /// </summary>
+        private static string DescribeCarriedParts(ApiMsg.UpdatePlanReq update, CarriedParts carried)
+        {
+            if (carried == CarriedParts.None)
+                return "contains no options or SLA";
+
+            List<string> parts = new List<string>();
+
+            if (IsCarried(carried, CarriedParts.Options))
+                parts.Add("list of options");
+
+            if (IsCarried(carried, CarriedParts.SummarySla))
+                parts.Add(string.Format("summary SLA of {0} minutes", update.summary.slaInMinutes));
+
+            if (IsCarried(carried, CarriedParts.DatabaseSla))
+                parts.Add(string.Format("database SLA of {0} minutes", update.database.slaInMinutes));
+
+            return "contains " + string.Join(", ", parts.ToArray());
         }
 
         #endregion
@@ -213,7 +320,8 @@
         public override Entity.Operation VerifyDefinition(ApiMsg.UpdatePlanReq update, Entity.OperationFlag options, 
             ApiMsg.PlanInfo plan, ApiMsg.PlanInfo basePlan)
         {
-            // Always Ignore, so options never ask for a processing step of their own.
+            // Always Ignore, so neither options nor an SLA ever ask for a processing step of their
+            // own, whichever of them made CheckDefinition pass.
             return Entity.Operation.Ignore;
         }
 
